Content payloads come in as base64 text in ContentBase64, and nothing in the message class turns that text into bytes or back. Each consumer has to call the conversion itself, and some end up estimating size from the character count. The message should offer the payload directly as raw bytes, both for reading and for writing. The XML format and the existing text property must stay exactly as they are.

ContentBase64 is a plain string property over the __ContentBase64 field, which XmlSerializer writes as the ContentBase64 element. Its doc comment says outright that the value is written unchanged and that nothing here encodes or decodes it. So anyone who produces a ContentProvidedData from a file or stream must base64-encode first, and anyone who receives one must decode. The asynchronous status tracker adds up received size as response.ContentBase64.TrimEnd('=').Length. That is a count of base64 characters, not bytes, and it shows that the decoded view is missing at the source.

I'll add a byte[] ContentBytes property next to ContentBase64, marked XmlIgnore like the other wrapper properties, so the serializer never sees it. The getter decodes __ContentBase64 with Convert.FromBase64String, and the setter stores Convert.ToBase64String of the value. The string field stays the only storage. Caching a decoded copy or adding a second serialized field would risk the two drifting apart, and it could change the wire format, which must stay fixed. Convert comes from System, which the file already imports.

The edge cases come from how the field behaves today. If __ContentBase64 is null, the element is omitted. The getter returns null in that case, and assigning null clears the field, which gives the same omission. The constructor sets ContentBase64 to string.Empty, and FromBase64String("") gives an empty array, so a fresh object reads as zero bytes. Assigning an empty array writes an empty string, which keeps the empty element the constructor already produces. Malformed text from a peer makes the getter throw FormatException. I'll say so in the doc comment rather than swallow it, because hiding corrupt content as an empty payload would be worse. Whitespace inside the text is tolerated by the decoder. The ContentBase64 comment also needs rewording, since "nothing here encodes or decodes it" would no longer be true. The raw property itself still does no conversion.

Take a payload of two bytes, 0x48 and 0x69. Today a caller has to encode them by hand. With the new property, assigning them sets ContentBase64 to "SGk=", and the serialized XML has the same ContentBase64 element text it would have had before. In the other direction, a message that arrives with ContentBase64 "AAEC" reads back as the bytes 0, 1, 2 through ContentBytes. The existing character-length arithmetic would count 4 for that text, while the new property gives 3 bytes.

A test should pin down a round trip of a non-trivial byte array through ContentBytes and XmlSerializer. It should check that a default instance returns an empty array, that assigning null removes the ContentBase64 element, and that invalid text raises FormatException on read. It should also confirm that serialized output for existing callers is unchanged, since ContentBytes must not show up as an element or attribute.

@@ -151,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// The value is written as element text unchanged; nothing here encodes or decodes it.
+		/// The value is written as element text unchanged; assigning this property does no
+		/// conversion. Use ContentBytes to have the payload encoded or decoded as raw bytes.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="ContentBase64", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", Namespace="http://xml.cyvobex.com/Messages/v1")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -162,6 +163,32 @@
 		{
 			get{ return this.__ContentBase64;}
 			set{ this.__ContentBase64 = value;}
+		}
+
+		/// <summary>
+		/// Raw-byte view of ContentBase64; it is not serialized itself. Reading decodes the current
+		/// text, so malformed base64 throws FormatException, and a null field reads as null.
+		/// Assigning encodes the bytes into ContentBase64; null clears it and omits the element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public byte[] ContentBytes
+		{
+			get
+			{
+				if (this.__ContentBase64 == null) return null;
+				return Convert.FromBase64String(this.__ContentBase64);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.__ContentBase64 = null;
+				}
+				else
+				{
+					this.__ContentBase64 = Convert.ToBase64String(value);
+				}
+			}
 		}
 
 		/// <summary>
